The lazy reward, condition and price lists of a quest are meant to be created once and then kept, but that only holds when the creation method also stores what it builds. If a quest type's own version just returns its list, every read builds another one and anything added is lost. If it returns null, the reader gets null, and a quest's first condition check can pass where the next one fails. Lazy lists should never be null, and the first one handed out should stay the quest's list, so that repeated checks agree.

Each lazy getter here is a single expression: return the field if it is set, otherwise return whatever the matching Create method gives back. The getter itself never writes to the field. Storing is left entirely to the Create method, and the comment on LazyReward says as much: it is CreateReward that stores what it builds, so that later calls return the same list.

The base versions keep that bargain, since each one assigns the field and returns it in one expression. But all three are protected virtual, so a subclass is invited to replace them, and nothing in the signature says that returning the list is only half of the job. A method called CreateConditions that returns a List of IGameConditionEntity looks finished once it returns one.

Take an override that returns a new list with one condition and does not touch the field. Today the first read of LazyConditions gives list A, and the field is still null. The second read calls CreateConditions again and gives list B. A caller that adds a second condition to A has changed an object nobody will look at again, and the plain Conditions property still answers null although the quest does have a condition. With the getter storing the result, both reads give A, the added condition is still there, and Conditions gives A as well.

The null case is worse, because it changes the answer of a check. Suppose an override assigns the protected conditions field a list with one condition the player does not meet, and then returns null. Today the getter passes that null on, SatisfyConditions sees conds == null and answers true. On the next call the field is set, the getter returns it, and SatisfyAll answers false. The same player and the same quest get two different answers, and the wrong one comes first. Under the new getter the assigned list is kept and returned, so both calls answer false.

So the cause is one thing in three places: the getter promises a stored list but hands the storing to code it does not control. The getter is the right place to settle it, because it is the only point every lazy read goes through, whatever a subclass does. It is not virtual, so once it keeps the promise the promise holds for every quest type.

The order of preference inside the getter needs some care. If Create returns a list, that list is stored, even if the method also assigned a different one to the field along the way. An override may well call the base first, which assigns an empty list, and then return a list of its own. Today the first caller gets the returned list and later callers get the empty one. Letting the returned list win keeps the first caller's result as it is and makes the later ones agree with it.

If Create returns null, the getter has to look at the field again before it falls back to an empty list. A shorter form that put a new list in place of every null would throw away what an override had just assigned, and in the example above it would turn a failing condition into no condition at all. That is why the inner test on the field is repeated after the call, even though the outer test has already found it null.

The other obvious way would be to make the Create methods pure builders and let only the getter store. It reads more cleanly, but it takes something away from subclasses: an override that calls the base and then goes on to fill the conditions field would find that field null. Keeping the assignment in the base methods costs nothing, since the getter then stores the same reference a second time. What changes there is only the comments, which should tell the author of an override what is expected and what happens to a null.

A small generic helper taking the field by reference could hold the rule once instead of three times. I prefer to write it out in the getters, because each list here already has its own property, lazy property and Create method spelled out by type. The second look at the field after the call is also easier to follow when the call and both assignments stand together.

SatisfyConditions follows from this. With LazyConditions never null, its null test is dead and its comment is untrue. The rule behind it still matters, though: a null from an override means no conditions and passes. That null now arrives as an empty list, so I test for an empty list in its place and leave SatisfyAll for lists that have something in them. For quests using the base CreateConditions, the empty list goes to SatisfyAll today, which probably answers true for it, because otherwise a quest without conditions could never become available.

Callers that already work should see no difference. The static quest type combines its Active flag with the base Satisfy, and the challenge code puts an old reward back through the Reward setter; a non-null list assigned that way is still what the lazy getter returns, with no call to CreateReward. Assigning null through a plain property still clears the list, and the next lazy read creates it again, so a deliberate reset keeps working.

Two differences are intended and may be noticed. An override that builds a fresh list on every call is now asked only once, until the property is set to null. If some quest type counts on recomputing its conditions each time, it would have to be changed, and that still has to be checked among the subclasses. Likewise, code that reads a null from LazyPrice or LazyReward as a signal would now find an empty list instead; given what the lazy properties say about themselves, I think that is unlikely.

Tests can use a small subclass per case. One whose CreateConditions only returns a list should give the same instance on two lazy reads and from Conditions, and should be asked once. One that assigns the field and returns null should give the assigned list on the first read, with two Satisfy calls agreeing on a failing condition. One that returns null and assigns nothing should give an empty list and pass.

The same instance and null cases belong on the reward and price lists too, because the rule is written out three times and a slip in one getter would not show in the others. I would also pin down the override that calls the base first and then returns its own list, since it is the one case where the field and the returned value differ and the choice between them is easy to turn round by accident.

@@ -1,8 +1,9 @@
 /*
  * Common data for a quest definition: ID, texts, icon, order, conditions, reward, price and tag
  * set; tasks and the player-side quest are left to subclasses. Each list has a plain property that
- * may return null and a Lazy property that creates and stores an empty list on first use. Satisfy
- * goes through the lazy conditions.
+ * may return null and a Lazy property that never does: on first use it takes the list from the
+ * matching Create method and stores it, whether or not that method stored it too. Satisfy goes
+ * through the lazy conditions, so the first check and the later ones judge the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
   public abstract class QuestEntityBase : ITableEntity<int>, IQuestEntity
   {
     /// <summary>
-    /// The backing lists start null; the Lazy getters and the Create methods fill them.
+    /// The backing lists start null. The Lazy getters always fill them on first use; a Create method
+    /// may assign them as well, but nothing depends on it. Setting a list back to null makes the
+    /// next lazy read create it again.
     /// </summary>
     protected List<IGameConditionEntity> conditions;
     public ObjectWithTags tags;
@@ -50,12 +53,30 @@
     }
 
     /// <summary>
-    /// Returns the stored list, or calls CreateReward, which stores what it builds so later calls
-    /// return the same list.
+    /// Returns the stored list, or stores what CreateReward supplies so later calls return the same
+    /// list. Never returns null.
     /// </summary>
     public List<ProbableRewardItem> LazyReward
     {
-      get { return reward ?? CreateReward(); }
+      get
+      {
+        if (reward == null)
+        {
+          var created = CreateReward();
+          if (created != null)
+          {
+            // The returned list wins over one assigned on the way, so all callers share it.
+            reward = created;
+          }
+          else if (reward == null)
+          {
+            // Nothing was returned and nothing was assigned during the call.
+            reward = new List<ProbableRewardItem>();
+          }
+        }
+
+        return reward;
+      }
     }
 
     public List<IGameConditionEntity> Conditions
@@ -64,9 +85,31 @@
       set { conditions = value; }
     }
 
+    /// <summary>
+    /// Returns the stored list, or stores what CreateConditions supplies so that every check of this
+    /// quest sees the same conditions. Never returns null.
+    /// </summary>
     public List<IGameConditionEntity> LazyConditions
     {
-      get { return conditions ?? CreateConditions(); }
+      get
+      {
+        if (conditions == null)
+        {
+          var created = CreateConditions();
+          if (created != null)
+          {
+            // The returned list wins over one assigned on the way, so all callers share it.
+            conditions = created;
+          }
+          else if (conditions == null)
+          {
+            // Nothing was returned and nothing was assigned during the call.
+            conditions = new List<IGameConditionEntity>();
+          }
+        }
+
+        return conditions;
+      }
     }
 
     public List<GameEntityCount> Price
@@ -75,9 +118,31 @@
       set { price = value; }
     }
 
+    /// <summary>
+    /// Returns the stored list, or stores what CreatePrice supplies so later calls return the same
+    /// list. Never returns null.
+    /// </summary>
     public List<GameEntityCount> LazyPrice
     {
-      get { return price ?? CreatePrice(); }
+      get
+      {
+        if (price == null)
+        {
+          var created = CreatePrice();
+          if (created != null)
+          {
+            // The returned list wins over one assigned on the way, so all callers share it.
+            price = created;
+          }
+          else if (price == null)
+          {
+            // Nothing was returned and nothing was assigned during the call.
+            price = new List<GameEntityCount>();
+          }
+        }
+
+        return price;
+      }
     }
 
     public string Name { get; set; }
@@ -110,24 +175,34 @@
     protected bool SatisfyConditions(Player player)
     {
       var conds = LazyConditions;
-      // A null list from an overriding CreateConditions counts as no conditions and passes.
-      return conds == null || conds.SatisfyAll(player);
-    }
-
-    /// <summary>
-    /// Assigns the field and returns it in one expression, so the Lazy getter and later reads share
-    /// one list.
+      // LazyConditions is never null. An empty list, including the one that stands in for a null
+      // from an overriding CreateConditions, counts as no conditions and passes.
+      return conds.Count == 0 || conds.SatisfyAll(player);
+    }
+
+    /// <summary>
+    /// Supplies the first list of conditions. LazyConditions stores the returned list, so an override
+    /// need not assign the field. After a null it keeps what the override assigned, or else an empty
+    /// list. The base assigns the field as well, for overrides that call it and then fill the field.
     /// </summary>
     protected virtual List<IGameConditionEntity> CreateConditions()
     {
       return conditions = new List<IGameConditionEntity>();
     }
 
+    /// <summary>
+    /// Supplies the first reward list. LazyReward stores the returned list, so an override need not
+    /// assign Reward; a null is handled as for CreateConditions.
+    /// </summary>
     protected virtual List<ProbableRewardItem> CreateReward()
     {
       return reward = new List<ProbableRewardItem>();
     }
 
+    /// <summary>
+    /// Supplies the first price list. LazyPrice stores the returned list, so an override need not
+    /// assign Price; a null is handled as for CreateConditions.
+    /// </summary>
     protected virtual List<GameEntityCount> CreatePrice()
     {
       return price = new List<GameEntityCount>();
